Moving a late lesson in the change-time dialog can produce an end time past midnight. Because the start setter keeps the lesson's length, a 22:00–23:30 lesson moved to 23:00 gets an end of 24:30 as a TimeSpan of more than one day. The button then allows saving it. Start and end must always stay within a single day, and a lesson shifted too late should end at the last minute of the day. A time outside the day should never be accepted for saving.

The dialog holds a start and an end time as TimeSpan values. The StartTime setter reads the current duration as EndTime minus StartTime before storing the new start. If that duration is positive, it reassigns EndTime as StartTime plus the duration, so moving a lesson keeps its length. After that, it clamps end up to start if end would otherwise fall before it. The EndTime setter stores the value and pulls start back to end when end is now earlier. Neither setter has any upper or lower bound.

That is a problem because TimeSpan has no notion of a day. Take 22:00–23:30 and set StartTime to 23:00. The duration is 1:30 and the new start is 23:00. EndTime becomes 23:00 plus 1:30, which is 1.00:30:00, a day and thirty minutes. The check that end is not before start passes. CanPrimaryButtonExecute only checks _isModified and _endTime >= _startTime, so the button is enabled. ChangeAppointmentsTime then receives an end time that is not a time of day. The time picker bound to EndTime probably cannot show such a value either. The same applies to the subclass that edits the whole rule, since it reuses these setters with a first day of DateTime.MinValue.

I want both times to stay between midnight and the last minute of the day. I set that bound at 23:59 because the pickers work in minutes and a lesson cannot end at 24:00 as a time of day. It goes into a static readonly LatestTime field. A small static ClampToDay helper maps anything below TimeSpan.Zero to zero and anything above LatestTime to LatestTime. I put the helper at the end of the class.

Both setters clamp their incoming value before the equality check. The StartTime setter keeps the rest of its logic unchanged: the duration is still read from the old values and the end is still reassigned as StartTime plus duration. That assignment now goes through the EndTime setter, which clamps it, so the overflow is cut at LatestTime without a second clamp in StartTime. I extend the comment there with the late example so the shortening is documented next to the 9:00–10:30 example.

I considered refusing to move start so late that the lesson no longer fits, by capping start at LatestTime minus the duration. That would make the start picker jump back from the value the user chose, which is more surprising than a shorter lesson. It also conflicts with the existing behaviour for zero-length lessons, which the setter already accepts. The current code already shortens lessons in one case: when end is clamped up to start, the duration is simply given up. Cutting the end at LatestTime follows that same pattern.

With the new lines, the 22:00–23:30 example works out as follows. The duration is 1:30, start becomes 23:00, and EndTime is assigned 1.00:30:00. The EndTime setter clamps that to 23:59, which differs from the old 23:30, so it is stored. 23:59 is not below 23:00, so start stays. The result is 23:00–23:59, and the button is enabled because end is not before start.

A second case is 23:00–23:59 with start moved to 23:59. The duration is 0:59, start becomes 23:59, and the end of 24:58 clamps to 23:59. That equals the current end, so the EndTime setter returns early. The clamp in StartTime sees end equal to start and does nothing. The result is a zero-length lesson at 23:59, which the existing >= check already allows. Before the change, that end would have been 1.00:58:00.

Clamping before the equality check matters for the early return. A value that clamps to the current time is treated as no change, so _isModified is not set and no change notification is raised. For values below zero the same helper yields zero, so a negative time cannot slip in through either setter. The recursion between the setters still terminates. When the EndTime setter pulls start back, it passes an already clamped end. The StartTime setter then sees a negative duration and stores that value without reassigning the end.

Init still assigns the fields directly so that loading does not count as an edit. I leave that alone. A rule saved earlier with an overflowing end could therefore still load with an end past the day. To keep such a value from being written back when the user only touches the other picker in a way that does not reassign it, CanPrimaryButtonExecute also requires the start to be at least zero and the end to be at most LatestTime. Its comment is updated to say so. The class summary gains a sentence that both times stay within one day and that a late lesson is shortened.

Nothing callers rely on changes shape. Init keeps its signature, and the subclass's single-argument Init still forwards DateTime.MinValue. StartTime, EndTime, Title and PrimaryButtonText are untouched as names and types. The only behaviour a caller notices is that neither setter ever stores a value outside midnight to 23:59. The command is also never run with such values.

A test should set up a rule of 22:00–23:30 and assign StartTime 23:00. It should expect EndTime 23:59 and an executable primary button. It should also assign EndTime a value of one day and ten minutes and expect 23:59. It should assign StartTime a negative value and expect zero, with the end reassigned as zero plus the duration if that is positive. The existing 9:00–10:30 to 11:00 move should still give 11:00–12:30. Finally, a rule loaded with an end beyond 23:59 should keep the button disabled until the end is brought back within the day.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Dialog that changes start and end time of the series lessons from firstDay on. The button stays
-/// disabled until a time is edited.
+/// disabled until a time is edited. Both times stay within one day; a lesson moved so late that it
+/// would run past midnight is shortened to end at the last minute of the day.
 /// </summary>
 public class ChangeAppointmentsTimeViewModel(ICommandService commandService)
     : ContentDialogViewModelBase
@@ -20,6 +21,9 @@
     private TimeSpan _endTime;
     private  DateTime _firstDay;
     private bool _isModified;
+
+    // Last time of day a lesson may start or end; anything from 24:00 on is not a time of day.
+    private static readonly TimeSpan LatestTime = new TimeSpan(23, 59, 0);
 
     public void Init(AppointmentRule appointmentRule, DateTime firstDay)
     {
@@ -40,6 +44,7 @@
         get => _startTime;
         set
         {
+            value = ClampToDay(value);
             if (_startTime == value)
             {
                 return;
@@ -47,7 +52,8 @@
 
 
             // Duration is read before the new start is stored so the lesson keeps its length;
-            // 9:00-10:30 moved to 11:00 becomes 11:00-12:30.
+            // 9:00-10:30 moved to 11:00 becomes 11:00-12:30. EndTime's setter cuts an end past the
+            // day at LatestTime, so 22:00-23:30 moved to 23:00 becomes 23:00-23:59.
             var duration = EndTime - StartTime;
             SetProperty(ref _startTime, value);
 
@@ -73,6 +79,7 @@
         get => _endTime;
         set
         {
+            value = ClampToDay(value);
             if (_endTime == value)
             {
                 return;
@@ -94,12 +101,26 @@
     public override string PrimaryButtonText => Resources.Move;
     protected override bool CanPrimaryButtonExecute()
     {
-        // Disabled until something was edited and whenever end precedes start.
-        return _isModified && _endTime >= _startTime;
+        // Disabled until something was edited, whenever end precedes start and whenever a time
+        // lies outside the day (a loaded rule may still carry one).
+        return _isModified
+            && _endTime >= _startTime
+            && _startTime >= TimeSpan.Zero
+            && _endTime <= LatestTime;
     }
     protected override void PrimaryButtonCommandExecute()
     {
         _commandService.ChangeAppointmentsTime(_appointmentRule.id, _startTime, _endTime, _firstDay);
         Messenger.Send(new UpdateScheduleMessage());
     }
+
+    // Keeps a time of day between midnight and LatestTime.
+    private static TimeSpan ClampToDay(TimeSpan time)
+    {
+        if (time < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+        return time > LatestTime ? LatestTime : time;
+    }
 }
